Writing a patch or download file, or moving a patched bundle into the save folder, is meant to clear away a plain file that sits where a folder has to be. Today only a file at the innermost folder is cleared. A stray file one or more levels higher, such as a file named "ui" when writing "ui/icons/a.unity3d", still blocks folder creation. The write or move then fails, and it keeps failing on every retry because nothing removes the file. Any such blocking file between the root and the target folder should be cleared. Nothing above the root should be touched.

WritePatchFile and WriteDownloadFile prepare the target folder in the same way. They take dirPath from Path.GetDirectoryName(filePath). If FileIsExists(dirPath) is true, they delete that file, and if the directory is then missing, they call Directory.CreateDirectory(dirPath). SaveAssetBundleFiles does the same through CreateDirectoryIfNotExists(destinDirPath), which strips one trailing slash, deletes a plain file at exactly that path and creates the directory. The file header promises that "a plain file sitting where a directory must go is deleted before the directory is created", and the inline comment in WritePatchFile gives the reason: such a file would block CreateDirectory.

The weakness is that only one path is checked, the innermost directory. Directory.CreateDirectory has to create every missing ancestor. When any ancestor exists as a plain file, it throws an IOException. Take fileName "ui/icons/a.unity3d" with a plain file at PatchPath/ui. Today dirPath is PatchPath/ui/icons. FileIsExists(dirPath) is false and Directory.Exists(dirPath) is false. CreateDirectory runs into the file at PatchPath/ui, throws, and the catch logs "Error while write patch file:ui/icons/a.unity3d" and returns false. Nothing clears the stray file, so a retry of the download hits the same wall, and so does the next update that touches anything under "ui". The promise only holds for single-level names.

The same happens in the save folder. A previous install may have left a bundle file named like what is now a folder. RemoveFileOrDirectory(destinPath) finds nothing at the full destination, because its parent cannot exist. CreateDirectoryIfNotExists then catches its own failure and returns false, File.Move throws inside the try, and the loop returns false after the earlier moves. The patch is left half applied.

The fix has to walk the path. Starting at the root and going down one component at a time to the target folder, any plain file found is deleted before the directory is created. I want this bounded by the root the caller already checked against: PatchPath for patch files, DownloadPath for download files, filesInfo.savePath for moves. Walking all the way from the filesystem root would also "work", but it could delete files far outside the update's own folders. The whole point of IsInsideDirectory in these methods is to keep the update inside its roots, so the folder clean-up should respect the same boundary.

CreateDirectoryIfNotExists suggests a simpler alternative: call it once per ancestor, or make it walk upward itself. It is public and takes no root, so making it walk would either need a new parameter, which changes a public signature, or walk unbounded. So I leave it as it is. Its doc comment stays true: it replaces a plain file at path. Instead I add one private instance helper that takes a base directory and a directory path. It uses FileIsExists like the rest of the file, and the three call sites use it. SaveAssetBundleFiles stops calling CreateDirectoryIfNotExists, but the method stays for anyone else who uses it.

Inside the helper I resolve both paths with Path.GetFullPath and trim trailing separators, the same normalisation IsInsideDirectory uses. The target must be either equal to the root or inside it according to IsInsideDirectory. The equal case matters because a flat name like "a.unity3d" gives a dirPath that is the root itself. IsInsideDirectory deliberately rejects the root, since it appends a separator. If the target is neither, I throw an IOException. Every caller runs the helper inside its existing try, so this becomes a logged false like any other failure. In practice the callers have already checked that the file path is inside the root, and the parent of such a path is the root or inside it. So the guard is only a safety net.

The walk itself checks the root first, then appends each component of the remaining relative part. I get those components by splitting on both DirectorySeparatorChar and AltDirectorySeparatorChar with empty entries removed. At each step a plain file is deleted. Directory.CreateDirectory on the full target runs last, only when the directory is missing. Checking the root itself keeps today's behaviour for flat names. Currently a plain file at PatchPath is deleted when dirPath equals PatchPath. RemovePatchDir also expects a stray file at the patch root, so clearing it here is consistent.

Normalising through GetFullPath also covers names that climb and come back, like "a/../b.unity3d". GetDirectoryName gives PatchPath/a/.., which resolves to the patch root, so only the root is checked. Today FileIsExists on the unnormalised "a/.." would do much the same. Names that resolve to the root itself are already refused by the IsInsideDirectory check on the file path before the helper runs, so nothing changes for them.

In WritePatchFile and WriteDownloadFile the two if blocks collapse into one call with the matching root, and I rewrite the comment in WritePatchFile so it no longer describes a single file with the directory's name. In SaveAssetBundleFiles the call goes inside the existing try in place of CreateDirectoryIfNotExists, with filesInfo.savePath as the base. RemoveFileOrDirectory(destinPath) still runs first, so a file or directory already at the destination is still removed before File.Move, and the comment about that stays accurate. The doc comment on SaveAssetBundleFiles gains a sentence about blocking files under savePath. The header comment is reworded so it says the clearing happens at any level between the root and the target folder and never above the root.

Back to the first example with the new lines: fileName "ui/icons/a.unity3d" and a plain file at PatchPath/ui. The walk checks PatchPath, which is a directory, then PatchPath/ui, which is a file and gets deleted, then PatchPath/ui/icons, which does not exist. CreateDirectory then builds ui and ui/icons, WriteAllBytes writes the bundle, and WritePatchFile returns true. For a move with fileName "a.unity3d", destinDirPath is savePath. Only savePath itself is checked, which matches what CreateDirectoryIfNotExists did before.

What callers notice is that some writes and moves which returned false now return true, and that stray plain files inside the patch, download and save roots may now be deleted where before they were left alone. Return types, log texts, the order of moves and the early return on the first failure all stay as they are. The download flow and the config handling in WebRequestFile and DownloadFiles only look at the bool or ignore the result, so they keep working and simply see fewer failures.

One behaviour needs care. Deleting a plain file in the save folder removes whatever bundle was stored under that name. That file can never coexist with a folder of the same name, and the incoming patch lays out the new structure, so replacing it is what the header already intends. Files outside the folders being created are never touched, and neither is anything above the root.

A test should create a plain file at PatchPath/ui and call WritePatchFile("ui/icons/a.unity3d", …). It should expect true, a directory at PatchPath/ui and the written bytes at the target. A second case should do the same for SaveAssetBundleFiles with a plain file at savePath/ui. A third should confirm that a flat name still clears a plain file at the root itself. A fourth should check that a name climbing out of the root still returns false without deleting anything outside it.

@@ -3,7 +3,8 @@
  * and download files under the two roots from AssetBundleUtilities, moves patched bundles into a
  * save folder, deletes paths and parses manifest JSON. Every write or move first checks with
  * IsInsideDirectory that the target resolves inside its root, and refuses it otherwise. A plain
- * file sitting where a directory must go is deleted before the directory is created. Failures are
+ * file sitting where a directory must go, at any level from the root down to the target's folder,
+ * is deleted before the directories are created; nothing above the root is touched. Failures are
  * logged and returned as false instead of thrown, so callers must check the bool.
  */
 using System;
@@ -45,6 +46,44 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Makes dirPath exist as a directory, where dirPath is baseDir itself or lies inside it.
+    /// Walking down from baseDir, every plain file that stands where one of the directories must go
+    /// is deleted, so a stray file at any level, not only the last, no longer blocks
+    /// CreateDirectory. Nothing above baseDir is touched. Exceptions are left to the caller.
+    /// </summary>
+    private void ClearFilesAndCreateDirectory(string baseDir, string dirPath)
+    {
+        var root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var target = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (target != root && !IsInsideDirectory(root, target))
+        {
+            throw new IOException("Directory is outside of its root: " + dirPath);
+        }
+
+        var current = root;
+        if (FileIsExists(current))
+        {
+            File.Delete(current);
+        }
+
+        var relative = target.Substring(root.Length);
+        var parts = relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            current = Path.Combine(current, part);
+            if (FileIsExists(current))
+            {
+                File.Delete(current);
+            }
+        }
+
+        if (!Directory.Exists(target))
+        {
+            Directory.CreateDirectory(target);
+        }
+    }
+
     public bool WritePatchFile(string fileName, byte[] data)
     {
         try
@@ -58,16 +97,9 @@
                 return false;
             }
             var dirPath = Path.GetDirectoryName(filePath);
-            // A plain file with the directory's name would block CreateDirectory, so it is removed
-            // first.
-            if (FileIsExists(dirPath))
-            {
-                File.Delete(dirPath);
-            }
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            // A plain file at any level between the patch root and dirPath would block
+            // CreateDirectory, so each one is removed first.
+            ClearFilesAndCreateDirectory(AssetBundleUtilities.PatchPath, dirPath);
             File.WriteAllBytes(filePath, data);
             return true;
         }
@@ -90,14 +122,7 @@
                 return false;
             }
             var dirPath = Path.GetDirectoryName(filePath);
-            if (FileIsExists(dirPath))
-            {
-                File.Delete(dirPath);
-            }
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            ClearFilesAndCreateDirectory(AssetBundleUtilities.DownloadPath, dirPath);
             File.WriteAllText(filePath, data);
             return true;
         }
@@ -136,7 +161,8 @@
     /// <summary>
     /// Moves each listed file, in array order, from PatchPath to the same relative name under
     /// savePath. The first bad path, missing source or failed move returns false and leaves earlier
-    /// moves in place. An empty list returns true.
+    /// moves in place. An empty list returns true. Plain files standing where a destination folder
+    /// must go, at any level under savePath, are deleted before the folders are created.
     /// </summary>
     public bool SaveAssetBundleFiles(DownloadFilesInfo filesInfo)
     {
@@ -161,7 +187,9 @@
             this.RemoveFileOrDirectory(destinPath);
             try
             {
-                CreateDirectoryIfNotExists(destinDirPath);
+                // Plain files standing where any folder between savePath and destinDirPath must go
+                // are deleted, not only one named like destinDirPath itself.
+                ClearFilesAndCreateDirectory(filesInfo.savePath, destinDirPath);
                 File.Move(sourcePath, destinPath);
             }
             catch (Exception e)
